Once a batch copy of security keys to several dongles has started, nothing can stop it. If the user picks the wrong destinations, the only choice is to wait while every remaining dongle is written. Let a view ask a running batch to stop. The dongle being written at that moment should be finished, and the ones after it should be left untouched. The view must still learn that the batch is over, and must be able to tell a batch that was cut short from one that went through every dongle. Batches that nobody stops should behave as they do today.

Initialize does one thing: it calls RunWorkerAsync. From then on the DoWork handler walks copyViewModels from first to last and calls Copy on each item. Nothing in the loop looks at any outside signal, and the worker is never told that it may be cancelled. The class therefore has a way to start a batch and a way to say it is finished, through IsDone, but nothing in between.

That matters because each step writes to a destination dongle. A user who notices a wrong selection after the first one has started can only watch the others being written. The natural place to stop is the boundary between two items. Interrupting a write halfway could leave a dongle in a mixed state, and nothing here suggests that Copy can be interrupted, so I let the current item run to its end and test for a stop request only before the next one.

BackgroundWorker already has what this needs. Setting WorkerSupportsCancellation lets CancelAsync raise a flag, the handler reads it as CancellationPending, and setting e.Cancel in the DoWork arguments makes the completed event carry Cancelled. A private boolean of my own would do part of the same work, but I would have to take care of its visibility between threads and of resetting it at each start. Aborting the thread is out of the question, since it would cut into a write.

The option has to be switched on before anyone asks for a stop, because CancelAsync throws InvalidOperationException on a worker that does not support cancellation. The constructor is the right spot, next to the two handler subscriptions, so Initialize still only starts the worker. The constructor's parameters do not change, which matters because CopySecurityKeysViewModel builds this object through a factory method and should go on compiling as it is.

The public method is a thin call to CancelAsync. It tests the worker field for null first: the class is disposable, and disposal probably lets go of that field, so a late click on a stop button should not end in an exception. For the same reason the loop takes its worker from the sender argument and not from the field. The batch may still be running on its own thread when the view model is disposed, and reading the field there could fail in the middle of the list.

Take four destinations and a user who asks to stop while the second is being written. With the present lines there is no call to make, so all four are copied and IsDone becomes true. With the new lines the second copy ends normally, the test ahead of the third finds CancellationPending true, e.Cancel is set and the handler returns. The third and fourth items never reach Copy. The completed handler then sets WasCancelled to true and IsDone to true.

Now suppose the request arrives while the fourth and last copy is running. No further item follows, so the flag is never read, the loop ends by itself and e.Cancelled stays false. WasCancelled is false, which I think is the honest answer: every destination was attempted and nothing was skipped. Setting the property directly when the stop is requested would get this case wrong, so it comes from the event arguments. An empty list behaves the same way, because the loop body never runs.

The order inside the completed handler matters. A view is likely to react to the change of IsDone by showing a closing message, so WasCancelled has to hold its final value by then, and I assign it first. IsDone keeps its present meaning, that the batch is over, and becomes true in both cases. Giving it a narrower meaning would leave any view that waits for it hanging after a stop. The new property raises its own change notification in the same way as IsDone, but its setter is private, since only the completed handler has any business writing it.

A failing dongle is a separate matter from a stop. The handler's comment says a failure marks only that item and the loop goes on, and that remains so: the new test stands ahead of the try block and does not touch how failures are handled. Skipped items are simply left alone. They probably keep whatever state they show before their copy starts, and whether a view wants to label them differently can be settled there with the help of WasCancelled.

A test should hold the second of several copies open, ask for a stop, release it, and check that the later items are never copied and that WasCancelled is already true when the IsDone notification arrives. A second should ask during the last item and expect WasCancelled to be false. A third should run a batch without any request and expect every item to be copied. A request made before Initialize also deserves a case: RunWorkerAsync clears the pending flag, so the batch runs in full.

@@ -35,11 +35,27 @@
             // BackgroundWorker throws if RunWorkerAsync is called while it is still busy.
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+
+            // CancelAsync throws unless the worker has been told that it supports cancellation.
+            backgroundWorker.WorkerSupportsCancellation = true;
         }
 
         public void Initialize()
         {
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running batch to stop. The copy in progress runs to its end, and the dongles after
+        /// it are not touched. The call returns at once; IsDone tells when the batch is over. It has
+        /// no effect when no batch is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (backgroundWorker != null)
+            {
+                backgroundWorker.CancelAsync();
+            }
         }
 
         #region IDisposable Members (1 of 2)
@@ -90,12 +106,22 @@
 
         /// <summary>
         /// Runs on the worker thread. A failure on one dongle marks only that item as failed and
-        /// logs it, and then the loop goes on to the remaining dongles.
+        /// logs it, and then the loop goes on to the remaining dongles. A request to cancel is
+        /// honoured between two dongles, never in the middle of a copy.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Taken from sender because Dispose clears the field while the batch may still run.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             foreach (var item in copyViewModels)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     item.Copy();
@@ -110,10 +136,12 @@
 
         /// <summary>
         /// DoWork catches exceptions item by item, so this handler runs and sets IsDone even when
-        /// some copies failed.
+        /// some copies failed or the batch was cancelled.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Set before IsDone, so that a view reacting to IsDone already reads the final value.
+            WasCancelled = e.Cancelled;
             IsDone = true;
         }
 
@@ -135,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the batch stopped early and left at least one dongle untouched. It stays false
+        /// when the request to cancel came during the last copy, because nothing was skipped then.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return wasCancelled;
+            }
+
+            private set
+            {
+                wasCancelled = value;
+                RaisePropertyChanged("WasCancelled");
+            }
+        }
+
         #endregion
 
         #region Private State
@@ -145,6 +191,7 @@
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
 
         private bool isDone;
+        private bool wasCancelled;
         private bool disposed;
 
         #endregion
